When a large selection goes over the outline limit, the selected items that come later in the list get no outline at all, and an item that hits the limit partway is only partly outlined. The user cannot tell that those items are selected, although moving or deleting will still affect them.

Every visible selected item should carry some mark of its own extent or, in very large selections, one shared with its neighbours. The exact outlines drawn today should stay as they are, and the amount of selection drawing must remain bounded.

BuildSelectionShapeOutlinePaths walks the selected items in order and collects exact outline paths. After each added path it tests whether there are 220 paths or 9000 counted vertices, and it breaks out when either is reached. The same test after the inner loop then ends the scan of all remaining items. The limit itself is reasonable, because it keeps the adorner from turning into thousands of curves.

The trouble is what happens past it. Nothing records that items were left out, so the snapshot simply carries fewer outlines than there are selected items. Which items lose out depends only on their place in the selection list, not on their size or on where they sit on the canvas. An item made of many figures, such as a long text, can use up the whole allowance and leave everything after it unmarked.

Take 300 selected items that each give one closed path of four vertices. Today the 220th path brings the count to 220 with 880 vertices, the scan stops, and the last 80 items get nothing. With the new loop the same 220 paths come first, unchanged, and each of the other 80 items adds one rectangular frame, so the list holds 300 paths.

The vertex limit gives a second case. Suppose the first item is a polyline path with 9500 points and the second is a small rectangle. Today the long path is kept, the total of 9500 is past 9000, and the rectangle is dropped. Afterwards the long path is still kept whole and the rectangle is represented by a frame, which makes two paths.

Raising the two numbers would be the smallest change, but it only moves the point at which items vanish and makes the heavy case heavier. Sharing the allowance evenly between items would be fairer, yet it would cut outlines that are complete today and make each item's result depend on the others. I prefer to leave the exact part alone and add a cheap second level for whatever does not fit.

For that second level I use the Bounds of the geometry that BuildSelectionOutlineGeometry returns. That is the geometry the exact outlines are built from, so a frame lands in the same coordinates without my having to reason about rotation or mirroring. The frame is axis-aligned, so a rotated item gets a somewhat loose box, which is acceptable for a fallback. Building frames from X, Y, Width and Height would mean repeating the transform rules here, and I would rather not have a second copy of them.

An item can also cross the limit in the middle of its own paths. If a text gives 230 usable paths, today 220 are drawn and the last ten are missing, which looks as if only part of the text were selected. I keep those 220 and add one frame around the whole item. To know that something was really left out, the limit has to be tested just before a path is added rather than just after. An item whose final path lands exactly on the limit is complete and gets no frame. The path that crosses the limit is still kept, as now.

Frames need a bound of their own, otherwise a selection of several thousand items would swap one problem for another. Up to 400 frames, each item keeps its own. Above that, neighbouring frames are merged on a 16 by 16 grid laid over their combined bounds, so at most 256 remain. With 700 single-path items, 220 get exact outlines and the other 480 are merged into at most 256 frames, so the total cannot exceed 476 paths.

One frame around all the overflow would be simpler, but with items scattered over the canvas it would enclose nearly everything, including items that are not selected. Grouping by the centre of each frame keeps merged boxes local. A merged box can still cover an unselected item that lies between two selected ones. I accept that at this scale, since the alternative today is no mark at all.

The grid arithmetic has two edges worth care. If all items lie on one vertical line the combined width may be zero, so a non-positive extent maps to index 0 instead of dividing. A zero-width item on the far right edge has an offset equal to the extent, which gives 16, so the result is clamped to 15. As an ordinary value, an offset of 250 in a width of 1600 gives 2.5 and lands in column 2.

There is a cost. The scan used to stop at the limit and now visits every visible selected item, building its outline geometry and reading its bounds. It does not extract curves for those items, and that extraction is probably the dearer step, though this still has to be checked on a big selection with a lot of text. The refresh code passes an empty selection snapshot while a live object transform is running, so this does not add work to each frame of such a drag.

Visiting more items also means more chances for a geometry builder to throw where it was never called before. A missing frame is a much smaller fault than a failed refresh, so the frame step swallows the exception and leaves that one item unmarked. A null geometry or empty bounds is skipped in the same way. Invisible items are still passed over before any of this.

For the renderer a frame is an ordinary closed path with four points and no Bezier segments, so it should probably need no change there. Frames are appended after all exact outlines, which keeps the existing paths in their present order. A selection that stays below both limits never reaches the frame step with anything to add, and its list is the same as before.

Tests should pin the boundaries. 220 single-path items give 220 paths and no frame, and 221 give 220 exact paths plus one frame whose corners match the last item's geometry bounds. An item with more usable paths than fit gives its first 220 and one frame around the whole. With 620 items every overflow item still has its own frame, and with 621 the merged frames number at most 256 while every overflow item's bounds lie inside one of them.

@@ -2,7 +2,8 @@
  * Turns workspace items and the current selection into plain render data for a Skia-based
  * renderer. BuildWorkspaceSelectionAdornerSnapshot takes the selection bounds, widened to a
  * minimum on-screen size, and adds node and Bezier handles when the Nodes tool edits a single
- * polyline. It also adds capped outline paths and handle-visibility flags, and packs all of it
+ * polyline. It also adds capped outline paths, plain frames for the selected items that do not
+ * fit under that cap, and handle-visibility flags, and packs all of it
  * into one snapshot. ToWorkspaceRenderItem converts one item into a WorkspaceRenderItem,
  * rebuilding custom rectangles and corner-treated closed polylines from their WPF geometry.
  * ShouldRenderWithSkia and ApplySkiaBackedVisualState choose which items Skia draws and collapse
@@ -22,6 +23,16 @@
 
 public partial class MainWindow
 {
+    // Exact selection outlines stop as soon as either of these two limits is reached.
+    private const int MaxExactSelectionOutlinePaths = 220;
+    private const int MaxExactSelectionOutlineVertices = 9000;
+
+    // Selected items past the exact limits get one rectangular frame each, up to this count.
+    // Beyond it, neighboring frames are merged on a square grid with this many cells per side,
+    // which leaves at most 16 * 16 = 256 frames.
+    private const int MaxSelectionOutlineFrames = 400;
+    private const int SelectionOutlineFrameGridSize = 16;
+
     /// <summary>
     /// Returns WorkspaceSelectionAdornerSnapshot.Empty when nothing is selected or the normalized
     /// bounds have no area. Node, handle and marker lists stay empty unless exactly one polyline is
@@ -124,8 +135,9 @@
             }
         }
 
-        // Outline paths are built for every selected item, not only in node editing, and are
-        // capped inside BuildSelectionShapeOutlinePaths.
+        // Outline paths are built for every selected item, not only in node editing. Exact
+        // outlines are capped inside BuildSelectionShapeOutlinePaths, and items past the cap are
+        // represented by frames.
         var selectionShapeOutlinePaths = BuildSelectionShapeOutlinePaths(selectedItems);
         // Full handles for a single selection require the item to be unlocked. A locked single
         // item gets no side handles, rotation handle or center anchor.
@@ -324,8 +336,10 @@
     }
 
     /// <summary>
-    /// Collects outline paths from the visible selected items until the limit is reached. The cap
-    /// is 220 paths or 9000 counted vertices, and the path that crosses the limit is still kept.
+    /// Collects exact outline paths from the visible selected items until the limit is reached. The
+    /// cap is 220 paths or 9000 counted vertices, and the path that crosses the limit is still
+    /// kept. Items left out in whole or in part are then marked by rectangular frames, which
+    /// follow all exact outlines in the result.
     /// </summary>
     private IReadOnlyList<WorkspaceRenderPath> BuildSelectionShapeOutlinePaths(
         IReadOnlyList<WorkspaceItem> selectedItems)
@@ -337,6 +351,7 @@
 
         var paths = new List<WorkspaceRenderPath>();
         var totalVertexCount = 0;
+        var frameBounds = new List<Rect>();
 
         foreach (var item in selectedItems)
         {
@@ -345,6 +360,15 @@
                 continue;
             }
 
+            // Once the exact limit is spent, only the bounds of an item are needed, so its curves
+            // are not extracted.
+            if (IsExactSelectionOutlineLimitReached(paths.Count, totalVertexCount))
+            {
+                AddSelectionOutlineFrameBounds(frameBounds, item);
+                continue;
+            }
+
+            var isCutShort = false;
             foreach (var path in BuildVisualSelectionOutlinePaths(item))
             {
                 // A Bezier path with N segments has N + 1 vertices, so 4 segments count as 5.
@@ -359,22 +383,25 @@
                     continue;
                 }
 
+                // Testing before the add keeps the path that crosses the limit. Only a further
+                // usable path means that part of this item is left out.
+                if (IsExactSelectionOutlineLimitReached(paths.Count, totalVertexCount))
+                {
+                    isCutShort = true;
+                    break;
+                }
+
                 totalVertexCount += pathVertexCount;
                 paths.Add(path);
-                if (paths.Count >= 220 || totalVertexCount >= 9000)
-                {
-                    break;
-                }
-            }
-
-            // The inner break leaves only the per-item loop, so the same test here stops the scan
-            // of the remaining items.
-            if (paths.Count >= 220 || totalVertexCount >= 9000)
-            {
-                break;
-            }
-        }
-
+            }
+
+            if (isCutShort)
+            {
+                AddSelectionOutlineFrameBounds(frameBounds, item);
+            }
+        }
+
+        AppendSelectionOutlineFrames(paths, frameBounds);
         return paths;
     }
 
@@ -432,6 +459,38 @@
         }
     }
 
+    private static bool IsExactSelectionOutlineLimitReached(int pathCount, int vertexCount)
+    {
+        return pathCount >= MaxExactSelectionOutlinePaths ||
+            vertexCount >= MaxExactSelectionOutlineVertices;
+    }
+
+    /// <summary>
+    /// Appends one closed four-point path per frame. When there are more frames than
+    /// MaxSelectionOutlineFrames, neighboring frames are merged first.
+    /// </summary>
+    private void AppendSelectionOutlineFrames(List<WorkspaceRenderPath> paths, IReadOnlyList<Rect> frameBounds)
+    {
+        var frames = frameBounds.Count > MaxSelectionOutlineFrames
+            ? MergeNeighboringSelectionOutlineFrames(frameBounds)
+            : frameBounds;
+        foreach (var frame in frames)
+        {
+            paths.Add(new WorkspaceRenderPath
+            {
+                Points = new List<WorkspaceRenderPoint>
+                {
+                    ToRenderPoint(frame.TopLeft),
+                    ToRenderPoint(frame.TopRight),
+                    ToRenderPoint(frame.BottomRight),
+                    ToRenderPoint(frame.BottomLeft)
+                },
+                BezierSegments = Array.Empty<WorkspaceRenderBezierSegment>(),
+                IsClosed = true
+            });
+        }
+    }
+
     /// <summary>
     /// Maps each item kind to its directional selection geometry, with Circle and Ellipse sharing
     /// one builder. Unlisted kinds and Geometry.Empty both come back as null, so callers handle a
@@ -457,6 +516,25 @@
     }
 
     /// <summary>
+    /// Adds the bounds of the item's outline geometry, which share the coordinates of the exact
+    /// outlines. A missing or empty geometry, or any exception, adds nothing.
+    /// </summary>
+    private void AddSelectionOutlineFrameBounds(List<Rect> frameBounds, WorkspaceItem item)
+    {
+        try
+        {
+            var bounds = BuildSelectionOutlineGeometry(item)?.Bounds ?? Rect.Empty;
+            if (!bounds.IsEmpty)
+            {
+                frameBounds.Add(bounds);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Rectangles, circles, ellipses, text and images are always treated as closed, and lines never
     /// are. A polyline is closed only when IsClosedPolyline is set.
     /// </summary>
@@ -468,6 +546,53 @@
                 WorkspaceItemKind.Text or
                 WorkspaceItemKind.Image ||
             (item.Kind == WorkspaceItemKind.Polyline && item.IsClosedPolyline);
+    }
+
+    /// <summary>
+    /// Lays a square grid over the combined bounds and unites all frames whose centers fall into
+    /// the same cell. Merged frames keep the order in which their cells are first met.
+    /// </summary>
+    private static IReadOnlyList<Rect> MergeNeighboringSelectionOutlineFrames(IReadOnlyList<Rect> frameBounds)
+    {
+        var overallBounds = Rect.Empty;
+        foreach (var bounds in frameBounds)
+        {
+            overallBounds.Union(bounds);
+        }
+
+        var mergedFrames = new List<Rect>();
+        var mergedIndexByCell = new Dictionary<int, int>();
+        foreach (var bounds in frameBounds)
+        {
+            var column = GetSelectionOutlineFrameGridIndex(
+                bounds.Left + bounds.Width * 0.5 - overallBounds.Left,
+                overallBounds.Width);
+            var row = GetSelectionOutlineFrameGridIndex(
+                bounds.Top + bounds.Height * 0.5 - overallBounds.Top,
+                overallBounds.Height);
+            var cell = row * SelectionOutlineFrameGridSize + column;
+            if (mergedIndexByCell.TryGetValue(cell, out var mergedIndex))
+            {
+                mergedFrames[mergedIndex] = Rect.Union(mergedFrames[mergedIndex], bounds);
+                continue;
+            }
+
+            mergedIndexByCell[cell] = mergedFrames.Count;
+            mergedFrames.Add(bounds);
+        }
+
+        return mergedFrames;
+    }
+
+    /// <summary>
+    /// An offset equal to the extent would give the grid size itself, so the index is clamped to
+    /// the last cell. An axis without extent has a single cell.
+    /// </summary>
+    private static int GetSelectionOutlineFrameGridIndex(double offset, double extent)
+    {
+        return extent <= 0
+            ? 0
+            : Math.Clamp((int)(offset / extent * SelectionOutlineFrameGridSize), 0, SelectionOutlineFrameGridSize - 1);
     }
 
     /// <summary>
